Saving default or initial values for an effect's controls redoes the full metadata JSON work for every control: the whole document is parsed and serialized again each time, so cost grows with controls times document size. Saving a list of values should parse the metadata at most once and serialize it at most once. Results must stay as they are: one bad control must not stop the rest, null values are skipped, and metadata with nothing written keeps its text and hash. Unparseable metadata should be traced once per call, and a control that throws while being read should leave the metadata untouched.

ModifyMetadataControlValues walks the controls, and for each one with a non-null value it calls ModifyMetadataControlValue. That method starts with JsonNode.Parse(Metadata), and when it succeeds it ends by assigning metadataJson.ToJsonString() back to Metadata. The text is therefore the only thing carried from one control to the next, and every control pays for a full round trip through it.

With twelve controls that all succeed, the present code makes twelve parses and twelve serializations, and eleven of the resulting strings are thrown away as soon as the next one replaces them. The metadata describes the controls themselves, so the document probably grows along with their number, which makes the work closer to quadratic than linear. Nothing about the task needs that: the changes all land in one document and only the final text matters.

The cause is where the boundary sits. The per-control method owns the parse, the change and the store, although only the change really belongs to a single control. I move the parse and the store up into ModifyMetadataControlValues, and leave ModifyMetadataControlValue with finding the control and setting its key in a tree that is handed to it. It no longer touches the struct's state, so it can be static, which also makes it plain that it stores nothing.

An alternative is to keep the per-control method as it is and cache the parsed tree in a field beside CachedSHA1. I reject that because EffectSource is a struct: copies would share one mutable JsonNode, and a Modify call on one copy could then leak into another copy whose Metadata text says something else. A tree that lives only for the duration of one call has no such problem.

Another option is to build a dictionary from control id to JSON entry before the loop. It would save the search through the array, but it reads every entry up front, so one malformed entry near the end could break controls that are found before it today. The search is cheap next to parsing, so I keep the first-match lookup per control and the behaviour that comes with it.

The delicate part is failure isolation. Today each control works on its own freshly parsed tree, so whatever goes wrong is discarded with that tree. With a shared tree, a control must either set its value completely or leave the tree alone. Setting controlJson[key] is already the final step before success, so keeping the try and catch inside the per-control method preserves this for lookup and conversion errors.

Serialization is the exception. A float that is NaN can be wrapped in a JsonValue without complaint and only throws when it is written out. At present that happens inside the offending control's own try block, so only that control fails. If serialization simply moved to the end, one NaN would make the final ToJsonString throw and lose every other control's value. So I serialize the single jsonValue before attaching it, which raises the same kind of exception in the right place.

Checking for finite floats explicitly would also work, but it would send such a value to the warning about an unsupported control class or value type, which is the wrong diagnosis. Serializing the small value on its own keeps it in the existing error trace and covers any other value the writer refuses. It costs one tiny string per control, which is negligible beside a whole document.

Take metadata {"title":"Fade","controls":[{"id":"amount","class":"slider"},{"id":"mode","class":"choice"}]} with 0.5f for amount and 2 for mode, saved as defaults. Under the present lines, the first pass stores a text with "default":0.5 on amount, and the second parses that text and adds "default":2 to mode. Under the new lines both values go into one tree, and the single serialization yields {"title":"Fade","controls":[{"id":"amount","class":"slider","default":0.5},{"id":"mode","class":"choice","default":2}]}. The text and the true result are the same; two parses become one.

Now let amount be float.NaN and mode still 2. Today amount throws on serialization, gets traced and returns false, then mode starts again from the untouched text and is written, so the overall result is false with mode saved. With the new lines amount throws at the check before it is attached, mode goes into the tree, the count of written values is 1 out of 2, and the tree is stored. The outcome is again false, with "default":2 on mode and nothing added to amount.

The empty cases need care too. A list that is empty, or holds only null values, returns true today without reading the JSON, even if Metadata is not valid JSON. I collect the non-null values first and return true when there are none, so the parse is never reached. When values exist but none can be written, I skip the store: otherwise the text could be reformatted and the hash would change for no reason. A literal null root still gives false, since the written count stays at 0.

Two differences can be noticed. Metadata that does not parse is traced once for the call, where it is now traced once for every control with a value; the text of the trace stays the same. And because GetValue is read for all controls before any write, an exception from it leaves Metadata as it was, where the present loop has already stored the earlier controls. The exception still reaches the caller. I think an all-or-nothing state is easier to reason about there.

Storing new metadata always means two things: replacing the text and clearing CachedSHA1. ModifyMetadataTitle does the same pair by hand, so I put it in one small private method, StoreMetadata, used by both paths. Since ToJsonString runs before either assignment, an exception leaves both the text and the cached hash alone. The opening comment describes a reparse for each single field, which stops being true for control values, so it has to be reworded as well.

Tests should pin the resulting text for several controls saved together, and that GetSHA1 differs afterwards. A NaN value beside a valid one should give false with the valid one stored. An unknown id alone should give false with Metadata unchanged character for character, including its original whitespace, and the same hash. A list of null values over malformed metadata should return true. It is also worth saving the same id twice in one list and checking that the last value wins, since the shared tree must behave as the repeated round trips do.

@@ -1,9 +1,9 @@
 /*
  * Holds an effect's source code, its API and a JSON metadata string, and edits that metadata in
  * place. GetSHA1 hashes the source, the metadata and the API name into a hex string, which stays
- * cached until a metadata edit clears it. Title edits and per-control default or initial values
- * are written by reparsing the whole JSON, changing one field and serializing it again. Failures
- * are traced and reported as false.
+ * cached until a metadata edit clears it. A title edit, or a whole list of per-control default or
+ * initial values, is written by parsing the JSON once, changing the fields and serializing it
+ * once. Failures are traced and reported as false.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +78,7 @@
             {
                 metadataJson["title"] = title;
 
-                Metadata = metadataJson.ToJsonString();
-                // Clearing the cache makes the next GetSHA1 hash the new metadata.
-                CachedSHA1 = null;
+                StoreMetadata(metadataJson);
                 return true;
             }
         }
@@ -92,6 +90,16 @@
         return false;
     }
     
+    /// <summary>
+    /// Serializes the edited JSON as the new metadata. Clearing the cache makes the next GetSHA1
+    /// hash the new metadata. If serializing throws, both stay as they were.
+    /// </summary>
+    private void StoreMetadata(JsonNode metadataJson)
+    {
+        Metadata = metadataJson.ToJsonString();
+        CachedSHA1 = null;
+    }
+
     public bool ModifyMetadataControlDefaults(IReadOnlyList<IControl> controls)
     {
         return ModifyMetadataControlValues(controls, "default");
@@ -105,31 +113,69 @@
     /// <summary>
     /// Tries every control even after a failure and returns false if any control with a non-null
     /// value could not be written. Null values are skipped without counting as failures, and an
-    /// empty list returns true.
+    /// empty list returns true. All controls share one parsed tree, which is serialized once at
+    /// the end.
     /// </summary>
     private bool ModifyMetadataControlValues(IReadOnlyList<IControl> controls, string key)
     {
-        var result = true;
+        // Read before any write, so a control that throws here leaves the metadata untouched.
+        var values = new List<(string Id, object Value)>(controls.Count);
 
         foreach (var control in controls)
         {
             var value = control.GetValue();
-            if (value != null && !ModifyMetadataControlValue(control.Id, value, key))
-            {
-                result = false;
-            }
-        }
-
-        return result;
-    }
-
-    private bool ModifyMetadataControlValue(string controlId, object value, string key)
-    {
+            if (value != null)
+            {
+                values.Add((control.Id, value));
+            }
+        }
+
+        // Nothing to write, so the JSON is not even parsed.
+        if (values.Count == 0)
+        {
+            return true;
+        }
+
+        var written = 0;
+
         try
         {
-            // Reparses for each control, so n controls parse and serialize the JSON n times.
             var metadataJson = JsonNode.Parse(Metadata);
-            if (metadataJson != null && metadataJson["controls"] is JsonArray controlsJson)
+            if (metadataJson != null)
+            {
+                foreach (var (controlId, value) in values)
+                {
+                    if (ModifyMetadataControlValue(metadataJson, controlId, value, key))
+                    {
+                        written++;
+                    }
+                }
+
+                // Without a written value the metadata keeps its exact text and its cached SHA1.
+                if (written > 0)
+                {
+                    StoreMetadata(metadataJson);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Failed to modify effect source metadata control default value: {ex}");
+            return false;
+        }
+
+        return written == values.Count;
+    }
+
+    /// <summary>
+    /// Sets one control's value in the shared tree, which the caller stores. The tree is changed
+    /// only as the last step, so a control that fails does not affect the others.
+    /// </summary>
+    private static bool ModifyMetadataControlValue(JsonNode metadataJson, string controlId, object value, string key)
+    {
+        try
+        {
+            if (metadataJson["controls"] is JsonArray controlsJson)
             {
                 // Takes the first entry in the top-level "controls" array whose "id" string equals
                 // the control id. When no entry matches, the method returns false without a
@@ -168,13 +214,13 @@
 
                     if (jsonValue != null)
                     {
+                        // A value that JSON cannot hold, such as NaN, throws here and fails this
+                        // control alone, not the serialization shared by all of them.
+                        _ = jsonValue.ToJsonString();
+
                         // The key is "default" or "initial" from the public wrappers, and it
                         // overwrites any existing value.
                         controlJson[key] = jsonValue;
-
-
-                        Metadata = metadataJson.ToJsonString();
-                        CachedSHA1 = null;
                         return true;
                     }
 
